ConditionExpressionCollection can only compare a field with one value per condition, and every condition is joined with AND. There is no way to ask for records whose field equals any one of several values: two equals conditions on the same field contradict each other and match nothing. Callers should be able to write AndIn(field, values) and combine it with the existing conditions, including in cloned and nested collections. Values must be converted as they are for AndEquals. An empty list must match no records rather than drop the condition. Existing conditions must render exactly as they do today.

The collection offers AndEquals, AndGTE and AndLTE, and each one turns a single field and a single value into one comparison. Render puts every item except an empty nested group into a list of parts and joins them with " AND ". That suits ranges and exact matches, but it leaves no way to say that a field may hold any one of several values. Calling AndEquals twice on the same field looks like the natural attempt, and it yields a condition that no row can satisfy.

A concrete case shows it. Take a field named Status and a caller's function that wraps the text in single quotes. AndEquals with 1 and then with 2 renders today as Status = '1' AND Status = '2', which is never true. With the new method, AndIn on the same field with the values 1 and 2 renders as Status IN ('1', '2'), which is what the caller means. The need is realistic: the connector code filters assets on one state value with AndEquals, and asking for two states is a small step from there.

One alternative is a family of Or methods, since the expression already carries an AndOr member that Add sets to "AND". I decide against it. Once AND and OR sit in the same flat list, the meaning depends on SQL precedence and on whether whoever receives the text puts parentheses around it. The statement builder calls Render on a group and probably joins the text with other conditions, so a bare OR at the top level could change the meaning of the whole clause. An IN condition is a single self-contained predicate, so it stays correct wherever it is joined with AND.

Another option is to squeeze the list into SQLConditionExpression by using "IN" as the operator and a prebuilt list as the value. That breaks the contract that the caller's function formats each stored value: it would receive the whole list as one text and quote it as one string. So I keep the values separate in a small private nested class and call the function once per value, left to right. If the caller binds parameters there, each value gets its own. A very long list may then meet the database's limit on bound parameters, which is for callers to keep in mind.

Conversion has to match AndEquals, or the same value could match through one method and not through the other. Add currently does it inline: ToDbValue first, then Convert.ToString with the invariant culture. I move that expression into a private ToText helper that both paths use, and the comment about SQLite comparing the text with the column's own type moves with it. That reasoning holds for IN as well, because SQLite treats a value list there as a series of equality tests against the column. Add stores the same text as before.

The empty list needs a deliberate answer. Leaving the condition out would be the worst result: a caller who filters on a list that happens to be empty would suddenly get every record. Writing IN () is not standard SQL. I render 1 = 0 instead, so an empty list matches nothing, which is what equals any of no values means. This differs on purpose from a collection without items, whose Render gives an empty string that a parent drops.

The method is generic over the element type, so a list of integers, strings or dates can be passed without first being turned into objects. A params object array would read well for literals, but an int array passed to it would silently become one single value. The method reads the sequence once, at the call, and keeps the converted texts. Later changes to the caller's list therefore have no effect, unlike a nested collection, which is held by reference. I state this in the method's summary, because the two behaviours sit side by side.

Clone has to learn about the new kind of item. Its else branch casts anything that is not a SQLConditionExpression to ConditionExpressionCollection, so an IN condition would throw an InvalidCastException there. Nothing changes the new object after construction, since its fields are readonly and private and no member alters the list, so the copy can hold the same instance safely. Render needs a matching branch ahead of its own else.

For existing callers nothing moves. The signatures of the three current methods stay, the text for a plain comparison is still field, operator and formatted value, and the join is still " AND ". The only thing a caller can notice is the extra method. The comment that says what an item can be becomes incomplete, so it names the third kind, and the file header gains a sentence about lists.

A test should pin down the rendered text for two values, for one value, which gives Status IN ('1'), and for none, which gives 1 = 0. It should check that an IN condition between two comparisons is joined with AND on both sides, that the formatting function is called once per value in order, and that a date gives the same text through AndIn as through AndEquals. It should also clone a collection holding an IN condition, both directly and inside a nested group, and compare the rendered results. Finally, changing the source list after the call must leave the output as it was.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of AND-joined comparisons. The And methods turn a field and value into a
- * comparison whose value is kept as invariant-culture text. AppendWithParentheses nests a whole
+ * comparison whose value is kept as invariant-culture text. AndIn does the same for a list of
+ * values, any one of which may match. AppendWithParentheses nests a whole
  * collection as one item. Render walks the tree to SQL text and asks the caller's function to
  * format each stored value. Clone gives the copy its own lists at every level, so adding items to
  * the copy leaves the original's lists unchanged.
@@ -17,7 +18,8 @@
     /// </summary>
     public class ConditionExpressionCollection
     {
-        // Each item is a SQLConditionExpression or a ConditionExpressionCollection in parentheses.
+        // Each item is a SQLConditionExpression, an InExpression or a ConditionExpressionCollection
+        // in parentheses.
         private readonly List<object> _items = new List<object>();
 
         public int Count => _items.Count;
@@ -27,6 +29,18 @@
         public void AndGTE(Field field, DateTime value) => Add(field, ">=", value);
 
         public void AndLTE(Field field, DateTime value) => Add(field, "<=", value);
+
+        /// <summary>
+        /// Matches records whose field equals any one of the values. The values are read once, here,
+        /// so later changes to the caller's list have no effect. An empty list matches no records.
+        /// </summary>
+        public void AndIn<T>(Field field, IEnumerable<T> values)
+        {
+            List<string> texts = new List<string>();
+            foreach (T value in values)
+                texts.Add(ToText(value));
+            _items.Add(new InExpression(field.Name, texts));
+        }
 
         /// <summary>
         /// Stores a reference, not a copy, so conditions added to the nested collection later still
@@ -44,6 +58,8 @@
             {
                 if (item is SQLConditionExpression expression)
                     clone._items.Add(expression.Clone());
+                else if (item is InExpression)
+                    clone._items.Add(item);
                 else
                     clone._items.Add(((ConditionExpressionCollection)item).Clone());
             }
@@ -57,11 +73,16 @@
                 Field = field.Name,
                 FieldID = field.ID,
                 Operator = op,
-                // Kept as text: SQLite compares it with the column's own type.
-                Value = Convert.ToString(SQLStatementBuilder.ToDbValue(value), CultureInfo.InvariantCulture),
+                Value = ToText(value),
                 AndOr = "AND"
             };
             _items.Add(expression);
+        }
+
+        // Kept as text: SQLite compares it with the column's own type.
+        private static string ToText(object value)
+        {
+            return Convert.ToString(SQLStatementBuilder.ToDbValue(value), CultureInfo.InvariantCulture);
         }
 
         internal string Render(Func<object, string> value)
@@ -75,6 +96,10 @@
                     // values are quoted or parameterised.
                     parts.Add(expression.Field + " " + expression.Operator + " " + value(expression.Value));
                 }
+                else if (item is InExpression list)
+                {
+                    parts.Add(list.Render(value));
+                }
                 else
                 {
                     string group = ((ConditionExpressionCollection)item).Render(value);
@@ -86,5 +111,32 @@
             // With no items the result is an empty string, which a parent's Render then drops.
             return string.Join(" AND ", parts);
         }
+
+        /// <summary>
+        /// A field compared with a list of values. Fixed once built, so clones can share it.
+        /// </summary>
+        private sealed class InExpression
+        {
+            private readonly string _field;
+            private readonly List<string> _values;
+
+            public InExpression(string field, List<string> values)
+            {
+                _field = field;
+                _values = values;
+            }
+
+            public string Render(Func<object, string> value)
+            {
+                // "IN ()" is not standard SQL, and leaving the condition out would match every
+                // record, so an empty list renders as a comparison that is never true.
+                if (_values.Count == 0) return "1 = 0";
+
+                List<string> parts = new List<string>();
+                foreach (string text in _values)
+                    parts.Add(value(text));
+                return _field + " IN (" + string.Join(", ", parts) + ")";
+            }
+        }
     }
 }
